When a converter file's name cannot be turned into a version, the debug log gives the file path and whatever the underlying exception happened to say, which often reveals nothing about the name. Worse, if the version comes back empty without an exception, the file is accepted and can later break the ordering, with no hint of which file is to blame. Such a file should be passed over like any other unreadable one, and the log entry should show how the name was read and why no version came out of it. Files with readable versions must load as before.

ItemFromFileInfo takes the file name without its extension, lower-cases it, splits it on underscores and hands the parts to ExtractClientVersion. Everything sits in one try block, and the catch logs Resources.Could_not_parse_update_file__0____1_ at debug level with the path and ex.Message, then returns null. The intent is clear from the comment there: a bad file is logged and skipped, and the load goes on. There are two gaps in how that intent is carried out.

The first gap is the text. ex.Message is written by whatever code happens to fail, probably an array access or the Version parser, and that code knows nothing about file names. Take a file called converter_linux.jar, whose parts are "converter" and "linux". If ExtractClientVersion fails on it with an IndexOutOfRangeException, the reason in the log is just "Index was outside the bounds of the array." The path is there, but the reader has to work out how it was split and which step objected, and the exception type is lost as well.

The second gap is a null version. The result of ExtractClientVersion goes straight into the Item, so if it ever returns null instead of throwing, the file counts as a success and nothing is logged. Item.CompareTo calls Version.CompareTo(other.Version), so a null on the left side raises a NullReferenceException, while a null on the right side merely sorts lower. Whether the load breaks then depends on which item is asked first, and the exception names no file. I still have to check whether ExtractClientVersion can really return null, but nothing at this call site rules it out.

I put both cases in one small step between the split and the Item, a ReadVersion method that calls ExtractClientVersion and either returns a usable version or throws a FormatException describing the name. The existing catch then does the rest unchanged: same resource, same debug level, same null result. With the example above, the reason becomes "no version in name parts 'converter', 'linux' (IndexOutOfRangeException: Index was outside the bounds of the array.)". If the same name gives null, today an Item with a null Version comes out; with the new step the file yields null and the reason reads "no version in name parts 'converter', 'linux' (no version was found)".

The alternative that suggests itself is making CompareTo tolerate a null version. That would stop the exception, but it would let a converter without a version travel on to callers. SeToEseConverter runs Create for every item from LoadJarItems, so a versionless item would reach it as if it were sound. Rejecting the file where its path is still at hand is better, and CompareTo only needs a remark saying what it relies on. I also don't want to narrow the outer catch to a few exception types, because I can't be sure which ones ExtractClientVersion raises, and missing one would turn a skipped file into a failed load.

Failures before the version step, such as a path that Path.GetFileNameWithoutExtension refuses, do not pass through ReadVersion, so they keep their present message. That seems right, since there are no name parts to show at that point. The original exception is kept as the inner exception, which helps in a debugger even though only the message is logged. A name without underscores gives a single part and reads well in the same sentence.

The new wording is plain English in the code, inserted as the second argument of the existing resource text. Moving it into the resources would mean touching the resource file too, and for a debug-level detail that already carries raw exception messages I don't think that is worth it.

A test should load a folder holding one well-named converter and one whose name has no version, then check that only the good one appears in Items with its version intact. It should also capture the debug entry and check that it contains the path and the quoted name parts. If ExtractClientVersion does have a path that returns null, a name that triggers it deserves its own case, with at least two files so that a comparison takes place.

@@ -27,6 +27,10 @@
 
             public Version Version { get; internal set; }
 
+            /// <summary>
+            /// Relies on both versions being set. The loader helper sees to that by passing over
+            /// any file whose name gives no version.
+            /// </summary>
             public int CompareTo(Item other)
             {
                 return Version.CompareTo(other.Version);
@@ -52,15 +56,15 @@
                 try
                 {
                     // The name is lower-cased and split on underscores before the version is read
-                    // from its parts; any failure is logged and the file yields null rather than
-                    // stopping the load.
+                    // from its parts; any failure, a missing version included, is logged and the
+                    // file yields null rather than stopping the load.
                     var fileName = Path.GetFileNameWithoutExtension(filePath).ToLowerInvariant();
                     var splitFileNameArray = fileName.Split('_');
 
                     return new Item
                     {
                         FileInfo = file,
-                        Version = ExtractClientVersion(splitFileNameArray)
+                        Version = ReadVersion(splitFileNameArray)
                     };
                 }
                 catch (Exception ex)
@@ -68,6 +72,38 @@
                     logger.Debug(Resources.Could_not_parse_update_file__0____1_, filePath, ex.Message);
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Reads the version from the parts of a file name. A failure is restated together with
+            /// those parts, since the underlying message may say nothing about the name.
+            /// </summary>
+            private Version ReadVersion(string[] nameParts)
+            {
+                Version version;
+
+                try
+                {
+                    version = ExtractClientVersion(nameParts);
+                }
+                catch (Exception ex)
+                {
+                    throw NoVersionInName(nameParts, ex.GetType().Name + ": " + ex.Message, ex);
+                }
+
+                if (version == null)
+                {
+                    throw NoVersionInName(nameParts, "no version was found", null);
+                }
+
+                return version;
+            }
+
+            private static FormatException NoVersionInName(string[] nameParts, string reason, Exception cause)
+            {
+                var quotedParts = "'" + string.Join("', '", nameParts) + "'";
+
+                return new FormatException("no version in name parts " + quotedParts + " (" + reason + ")", cause);
             }
         }
 
